The date-from-period function that uses the company's stored financial year only ever returns a period's first day. To get a period's last day, a caller has to know the year and pass it explicitly. Stored-year callers should be able to ask for the period end directly, with month lengths and leap years handled.

Today the two-argument `DateFromPeriod(env, Period)` builds the first of the start month from `COMPANY.FINANCIAL_YEAR` and `COMPANY.START_MONTH`. For periods 1 to 12 it moves forward `Period - 1` months and returns that first day. Anything else throws `ArgumentOutOfRangeException`. The month-end option exists only on the overload that takes an explicit `Year`. An expression that wants "last day of period 11 this year" therefore has to read the financial year itself and pass it in, even though this class already knows how to read it.

I want a stored-year overload that takes a `MonthEnd` flag. The two-argument version should delegate to it with `false`. I keep the stored-year logic separate instead of calling the four-argument overload with the field's year, because that overload accepts 0 and 13 and maps them to fixed dates. The stored-year function deliberately rejects those, and the new variant should reject them too. For the month end I reuse the step already used elsewhere in the class: add one month, then subtract one day. That gives the true last day in every month, including February in leap years.

The existing three-argument `(env, int, int)` overload sits next to the new `(env, int, bool)` one. In C# the internal call `DateFromPeriod(env, Period, false)` binds unambiguously to the bool version, and existing integer-year calls are unaffected. The expression engine probably picks overloads by argument type, but that still has to be checked if it ever matches by argument count alone. Both `RequiredField` attributes move onto the new overload as well, so the engine still supplies both fields. The comment about rejecting 0 and 13 stays inside the method that actually does the check, so it remains true.

Take year 2023, start month 4 and period 11. The two-argument call gives 1 Feb 2024, as before. The new call with `MonthEnd` true goes 1 Feb 2024, then 1 Mar 2024, then 29 Feb 2024. Period 3 with `MonthEnd` true gives 30 June 2023. Period 0 or 13 with either flag still throws "Period must be between 1 and 12". Tests should pin the leap-year case, a 30-day month, and rejection of 0 and 13.

@@ -23,12 +23,30 @@
         [RequiredField("COMPANY.FINANCIAL_YEAR"), RequiredField("COMPANY.START_MONTH")]
         public DateTime DateFromPeriod(IExpressionEnvironment env, int Period)
         {
+            // Passing false for MonthEnd returns the period's first day.
+            return (DateFromPeriod(env, Period, false));
+        }
+        /// <summary>
+        /// Returns the first day of a period in the company's stored financial year, or its last
+        /// day when MonthEnd is true. For example, year 2023, start month 4, period 3 and MonthEnd
+        /// true give 30 June 2023.
+        /// </summary>
+        [RequiredField("COMPANY.FINANCIAL_YEAR"), RequiredField("COMPANY.START_MONTH")]
+        public DateTime DateFromPeriod(IExpressionEnvironment env, int Period, bool MonthEnd)
+        {
             DateTime start = new DateTime((Convert.ToInt32(env.Fields["COMPANY.FINANCIAL_YEAR"].Value)), Convert.ToInt32(env.Fields["COMPANY.START_MONTH"].Value), 1);
             // Unlike the four-argument overload, periods 0 and 13 are rejected here as well as
             // anything outside 0 to 13.
             if ((Period > 0) && (Period < 13)) //13 period does not exist. 0,13 are for P/Y and B/F
             {
                 start = start.AddMonths(Period - 1);
+                // Adding a month and stepping back a day lands on the true last day, including
+                // leap years.
+                if (MonthEnd == true)
+                {
+                    start = start.AddMonths(1);
+                    start = start.AddDays(-1);
+                }
                 return start;
             }
             else
